Looking a customer up by document number only works when the number is written exactly as the server holds it. A CUIT stored with dashes is not found when it is entered as plain digits, nor the other way round, and saving a new customer can then create a second record for the same person. An eleven-digit CUIT should be recognised with or without its usual separators, in the single lookup, the list search and the check made before saving a new customer. Other document numbers should keep matching exactly as they do today.

FindClientePOSByDocument sends the document text untouched as the value of an "=" filter on CLIE_CUIT and returns the first row. SearchClientePOSByDocument does the same with a limit of 20 and returns the whole list. Nothing between the caller and the query looks at how the number is written, so a dash is as significant as a digit. The program itself handles both styles: its tests look up "30712345679" in one place and "27-28033514-2" in another, so I cannot assume that callers settle on one.

The miss costs most in CreateOrUpdateRemoteCustomer. When the customer has no id, that method asks FindClientePOSByDocument for an existing record and returns it if there is one. A null answer is read as "this customer is new" and the save goes ahead. So a spelling difference becomes more than an empty search: it probably ends in a duplicate remote record, unless the server normalises the number itself, which still has to be checked.

Take a record stored as "27-28033514-2" and an operator who types "27280335142". Today one query goes out with the typed value, an exact comparison finds no row, and the result is null. With the change the same first query goes out, then a second with "27-28033514-2", and that one returns the record. The reverse case works alike: typing the dashed form against a record stored as plain digits tries the dashed text first and the bare digits next.

The obvious alternative is to normalise the number before querying, but that only moves the problem, because records held in the other form would stop matching, including some that match today. Rewriting CLIE_CUIT on save is worse still, since it alters stored data and does nothing for records already there. I also don't want to lean on a looser filter operator: the only one these document lookups use is "=", and I have no evidence of what else the endpoint accepts. Asking again with the other usual spelling needs nothing new from the server.

The spellings come from one private helper, so that both lookups agree on what counts as the same number. It always yields the text as given first. It then strips dashes, dots and spaces, and only if exactly eleven ASCII digits remain does it add the plain form and the 2-8-1 dashed form. Distinct drops whichever of them repeats the input. A shorter document such as "28033514" or one with letters therefore produces a single spelling and a single query, just as now. I compare against '0' and '9' rather than calling char.IsDigit, which would let in digits from other scripts.

For the single lookup, order matters. The text as typed is tried first and its first row is returned at once, so whatever is found today is still found, with the same one request. Only a miss costs more: one extra query for a number already in plain or dashed form, and two for something like "27 28033514 2", which matches neither form. Those requests run before a new customer is posted, and I find that acceptable next to a duplicate record.

The list search should not stop at the first spelling that answers. If the same CUIT already exists once with dashes and once without, showing both is exactly what helps someone notice it. So it queries every spelling and joins the rows, those for the typed text first, and still hands back at most 20. The price is that an eleven-digit search always sends at least two requests, and a failure in the later one now reaches the caller even if the first succeeded. I prefer that to quietly returning a partial list.

Joining raises the question of repeated rows. If the server does ignore punctuation in its comparison, each spelling would return the same record. I leave out a row whose id is already in the list from an earlier spelling. Rows without an id are kept, because two missing ids say nothing about being the same customer. The filter is materialised before being added, so the rows for the typed text pass through unchanged.

Signatures stay as they are and blank input still gives null or an empty sequence before any query, so callers need no change. What they will notice is a customer where they used to get nothing. CreateOrUpdateRemoteCustomer will then return the stored record, with its own punctuation and without the incoming fields applied, which is already its rule for a match. Its comment speaks of "the same CLIE_CUIT", so it has to say that separators no longer count for a CUIT.

Tests should pin both directions: store a dashed CUIT and find it by digits, then the opposite. Another should create a customer without an id under the second spelling and expect the first record's id back. For the search, two records with differing spellings should both appear, the typed one first, and a record matched by more than one query should appear once. A last case should confirm that an eight-digit document sends one query only.

@@ -3,6 +3,8 @@
  * them locally through RepCliente. When the incoming customer has no id,
  * CreateOrUpdateRemoteCustomer first looks for an existing customer by document number; otherwise,
  * or when none is found, it posts the serialized customer and reads it back with GetClientePOS.
+ * Document lookups try the number as given and, for an eleven-digit CUIT, also its plain and
+ * dashed spellings.
  * Every lookup runs through QueryClientePOS, which builds a single-filter, first-page JSON query
  * over a fixed column list and hands the reply to DeserializeClientePOSQuery.
  * IsDuplicateCustomerError classifies error text by substrings, and SaveLocalCustomer chooses
@@ -28,8 +30,8 @@
             IContext context)
         {
             // A customer with no id is treated as new. If a record with the same CLIE_CUIT already
-            // exists remotely, that record is returned as it stands and nothing is posted, so the
-            // incoming fields are not applied to it.
+            // exists remotely, with or without the separators of a CUIT, that record is returned
+            // as it stands and nothing is posted, so the incoming fields are not applied to it.
             if (!customer.id.HasValue)
             {
                 ClienteModel existingCustomer = FindClientePOSByDocument(
@@ -120,25 +122,46 @@
                 IContext context)
         {
             // A blank or whitespace document number skips the remote query and yields null;
-            // otherwise only the first of up to 10 exact matches is returned.
+            // otherwise each spelling of the number is queried in turn, the given one first, and
+            // the first match found is returned without trying the rest.
             if (string.IsNullOrWhiteSpace(documentNumber))
                 return null;
 
-            return QueryClientePOS("CLIE_CUIT", "=", documentNumber, 10,
-                    clientConfiguration, context).FirstOrDefault();
+            foreach (string spelling in GetDocumentSpellings(documentNumber))
+            {
+                ClienteModel match = QueryClientePOS("CLIE_CUIT", "=", spelling, 10,
+                        clientConfiguration, context).FirstOrDefault();
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         public static IEnumerable<ClienteModel> SearchClientePOSByDocument(string documentNumber,
                 ClientConfiguration clientConfiguration,
                 IContext context)
         {
-            // Runs the same exact-match query as FindClientePOSByDocument but returns up to 20
-            // matches, all of them. Blank input gives an empty sequence rather than null.
+            // Queries every spelling that FindClientePOSByDocument would try and returns up to 20
+            // matches in total, those for the number as given first. Blank input gives an empty
+            // sequence rather than null.
+            const int maxMatches = 20;
+
             if (string.IsNullOrWhiteSpace(documentNumber))
                 return Enumerable.Empty<ClienteModel>();
 
-            return QueryClientePOS("CLIE_CUIT", "=", documentNumber, 20,
-                    clientConfiguration, context);
+            List<ClienteModel> matches = new List<ClienteModel>();
+            foreach (string spelling in GetDocumentSpellings(documentNumber))
+            {
+                // A customer already returned for an earlier spelling is not listed again.
+                List<ClienteModel> newMatches = QueryClientePOS("CLIE_CUIT", "=", spelling, maxMatches,
+                        clientConfiguration, context)
+                    .Where(c => !c.id.HasValue || !matches.Any(m => m.id == c.id))
+                    .ToList();
+                matches.AddRange(newMatches);
+            }
+
+            return matches.Take(maxMatches).ToList();
         }
 
         public static ClienteModel FindClientePOS(ClienteModel customer,
@@ -184,6 +207,28 @@
                    normalizedError.Contains("EL CUIT DE ESTA EMPRESA YA FUE INGRESADO") ||
                    normalizedError.Contains("YA EXISTÍA UN CLIENTE CON ESE DOCUMENTO") ||
                    normalizedError.Contains("YA EXISTIA UN CLIENTE CON ESE DOCUMENTO");
+        }
+
+        private const int K_LARGO_CUIT = 11;
+
+        /// <summary>
+        /// Ways in which the same document number may be stored remotely, the given text first.
+        /// Only a number with the eleven digits of a CUIT, leaving out dashes, dots and spaces, has
+        /// more than one: its plain digits and the dashed form 99-99999999-9.
+        /// </summary>
+        private static IEnumerable<string> GetDocumentSpellings(string documentNumber)
+        {
+            List<string> spellings = new List<string> { documentNumber };
+
+            string digits = documentNumber.Replace("-", "").Replace(".", "").Replace(" ", "");
+            if (digits.Length != K_LARGO_CUIT || !digits.All(c => c >= '0' && c <= '9'))
+                return spellings;
+
+            spellings.Add(digits);
+            spellings.Add(digits.Substring(0, 2) + "-" +
+                          digits.Substring(2, 8) + "-" +
+                          digits.Substring(10));
+            return spellings.Distinct();
         }
 
         private static IEnumerable<ClienteModel> QueryClientePOS(string columnName,
